The image sequences list can only be worked with the mouse: toolbar buttons for add, edit and delete, or a double-click to edit. There is no way to reload the list without opening and saving a dialog. Keyboard users expect the usual keys on the grid: Enter to edit the selected sequence, Delete to delete it with the same confirmation as the button, Insert to add one, and F5 to refresh the list while staying on the current row. Every key should follow exactly the same path as its button, including all existing checks and messages.

The view drives everything from three click handlers and a double-click handler. Add_Click, Edit_Click, Grid_DoubleClick and Delete_Click each wrap their work in a try/catch that logs through LogHelper and shows the error through UiHelper. ReloadData is the only way the grid gets fresh data. It runs from the constructor, after a confirmed add or edit and after a delete. Nothing lets the user pull the list again on demand, and nothing in this class reacts to the keyboard.

That gap matters more than it first looks, because the grid is focusable and already has some default key behaviour of its own. Pressing Enter on a grid row normally moves the selection down a row. Pressing Delete probably either does nothing or, if the markup leaves row deletion enabled on the grid, drops the row from the bound list without going through SaveImageSequence. That second case would be worse than nothing: the row disappears from the screen while the repository still holds it. In both cases the user does not get what the Delete toolbar button gives.

I want the keys handled on dgMain itself. Subscribing to PreviewKeyDown in the constructor, right after InitializeComponent and before ReloadData, keeps the whole feature inside this class. It needs no new markup. I use the preview (tunnelling) event rather than KeyDown because the grid consumes Enter and Delete itself during the bubbling phase. By the time KeyDown reached my handler the selection would already have moved or the row would be gone. Setting e.Handled in the preview handler stops the grid's own handling for the keys I take over.

The main design choice is how the keys reach the existing logic. I could pull the bodies of Add_Click and Delete_Click into new private methods and call those from both places. But Add_Click holds the free-version limit check, and I do not want to restructure that check in any way. KeyEventArgs derives from RoutedEventArgs, so the key handler can simply call Add_Click(sender, e) and Delete_Click(sender, e). Those handlers keep their own try/catch, their confirmation box, the busy state and the licence check exactly as written. Enter calls Edit() directly, as Edit_Click and Grid_DoubleClick already do. The key handler wraps the whole switch in the same log-and-show try/catch used everywhere else in the view, so an exception from Edit or from a refresh is reported the same way.

For refresh I add a small Refresh method rather than calling ReloadData directly from the key handler. The reason is the selectedItem field. ReloadData reselects the record whose ID matches selectedItem, but only Edit and Delete_Click ever assign that field. If F5 called ReloadData as it stands, it would reselect whatever row was last edited or deleted, or the first row, not the row the user is on now. Refresh first copies dgMain.SelectedItem into selectedItem and then calls ReloadData, so the current row's ID carries across the rebind. If nothing is selected the field becomes null. The null-conditional ID comparison in ReloadData then matches nothing and falls back to imageSequences[0]. If the row was removed elsewhere in the meantime, the same fallback applies.

Only plain keys are shortcuts. When Keyboard.Modifiers is anything other than ModifierKeys.None the handler returns without marking the event handled. Ctrl+Delete, Shift+Enter and similar combinations keep whatever meaning the grid gives them. Keyboard and ModifierKeys live in System.Windows.Input, which is already imported for MouseButtonEventArgs.

Keys typed into an editor hosted in the grid must not be taken over. Since PreviewKeyDown tunnels through dgMain for every descendant, a Delete pressed inside a cell text box would otherwise ask to delete the whole record. The handler returns early when e.OriginalSource is a TextBox. TextBox is in System.Windows.Controls, which the file already imports, so no new using is needed.

Enter and Delete only make sense with a row selected. For these two keys the handler checks dgMain.SelectedItem first. If nothing is selected it returns without marking the event handled, so the grid's default behaviour stays in place. This also keeps the Delete key from showing the confirmation box for nothing. The toolbar button still asks first and then finds no selection, because Delete_Click reads the selection only after confirmation, and I leave that order alone. Insert and F5 need no selection.

e.Handled is set before the dialog or confirmation box opens. If it were set after a modal ShowDialog returned, the Enter key would still have been handled correctly. But setting it first makes the intent plain and costs nothing.

Take a first example: a grid with three sequences whose IDs are 3, 5 and 7, with the row for 5 selected. Today Enter moves the selection to 7, Delete does not delete 5 through the repository, and there is no key to refresh. With the handler, Enter opens ImageSequenceWindow for the instance with ID 5. If the dialog returns true, ReloadData rebinds and reselects ID 5. Delete shows "Are you sure you want to delete selected record?". On Yes, Delete_Click marks the item ObjectState.Deleted, saves it and reloads. ID 5 no longer exists, so the row for 3 is selected and txtItemsCount reads "2". F5 on the row for 5 sets selectedItem to it, reloads, and selects the new instance with ID 5 again, with the count unchanged at "3".

A second example shows the licence path is untouched. In the free version with three sequences stored, Insert calls Add_Click. The count check is true, so the user sees "Trial license allows only 3 image sequences." and no dialog opens, exactly as with the button. With two sequences stored, Insert opens the empty ImageSequenceWindow, and a confirmed save reloads the grid to three rows.

The other parts of the file change only in their comments. The header describes when ReloadData runs and how selectedItem moves between steps, so it has to mention the keys and the new refresh that fills selectedItem from the current row. The comments in Add_Click and Delete_Click get a sentence noting that Insert and Delete arrive through the same handler, so any future change to those bodies covers the keys as well. The ReloadData comment about the first-row fallback stays true as written.

Nothing that other code depends on changes. The constructor signature, the existing handler names and their behaviour stay as they were, and the new handler and Refresh are private. No messages, defaults or ordering in the existing paths are altered.

A test for this view would simulate key presses on dgMain. It should pin down several things. Delete with a selection calls SaveImageSequence with ObjectState.Deleted only after Yes. Delete, Enter or Insert with Ctrl held are left unhandled. Keys raised from a TextBox inside the grid are left unhandled. F5 keeps the selected row's ID after the rebind. Insert in the free version with three stored sequences shows the trial message and opens no window.

@@ -5,6 +5,11 @@
  * GetImageSequences(false), rebinds dgMain and updates the count label. The selectedItem field
  * carries state between these steps: Edit and Delete fill it from the grid's current selection,
  * and ReloadData uses its ID to select the same record again after the refresh.
+ *
+ * The grid also answers plain keys: Enter edits the selected sequence, Delete deletes it, Insert
+ * adds one and F5 refreshes the list. Each key goes through the same path as its button or the
+ * double-click. F5 first fills selectedItem from the current row, so the refresh keeps the user on
+ * the record they were looking at.
  */
 #region usings
 
@@ -44,6 +49,10 @@
         {
             InitializeComponent();
 
+            // The preview event is used because the grid consumes Enter and Delete itself before a
+            // bubbling KeyDown would reach this view.
+            dgMain.PreviewKeyDown += Grid_PreviewKeyDown;
+
             ReloadData();
         }
 
@@ -55,7 +64,8 @@
             {
                 // In the free version the add is refused before the dialog opens once three
                 // sequences exist. With a count of 2 the user may add a third; with a count of 3
-                // the message is shown instead.
+                // the message is shown instead. The Insert key arrives here too, so it is held to
+                // the same limit.
                 if (licensingService.IsFreeVersion() && systemRepository.GetImageSequences(false).Count >= 3)
                 {
                     UiHelper.ShowInfo("Trial license allows only 3 image sequences.", "Info");
@@ -107,7 +117,8 @@
             try
             {
                 // Answering No returns before anything changes. The inner try covers the delete
-                // itself, so the outer handler only sees errors from the confirmation box.
+                // itself, so the outer handler only sees errors from the confirmation box. The
+                // Delete key on the grid arrives here as well, with the same confirmation.
                 if (MessageBox.Show("Are you sure you want to delete selected record?", "Image sequences",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
 
@@ -139,9 +150,64 @@
             }
         }
 
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only plain keys are shortcuts, so combinations such as Ctrl+Delete keep whatever
+                // meaning the grid gives them.
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                // Keys typed into an editor hosted inside the grid belong to that editor.
+                if (e.OriginalSource is TextBox) return;
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Without a selection the grid keeps its default Enter behaviour.
+                        if (dgMain.SelectedItem == null) return;
+                        e.Handled = true;
+                        Edit();
+                        break;
+
+                    case Key.Delete:
+                        // Without a selection there is nothing to confirm, so the key is left to
+                        // the grid.
+                        if (dgMain.SelectedItem == null) return;
+                        e.Handled = true;
+                        Delete_Click(sender, e);
+                        break;
+
+                    case Key.Insert:
+                        e.Handled = true;
+                        Add_Click(sender, e);
+                        break;
+
+                    case Key.F5:
+                        e.Handled = true;
+                        Refresh();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
         #endregion
 
         #region private methods
+
+        private void Refresh()
+        {
+            // Remember the row the user is on so ReloadData selects it again. With no selection, or
+            // when that record has gone in the meantime, ReloadData falls back to the first row.
+            selectedItem = dgMain.SelectedItem as ImageSequence;
+
+            ReloadData();
+        }
 
         private void ReloadData()
         {
